The main window does not always open in the middle of the usable desktop. With the taskbar docked at the top or on the left, it sits too far up or too far to the left. A window larger than the usable area opens with its top or left edge off the screen, and one whose size is left to its content is not centred at all. It should open centred in all these setups, and an oversized window should start at the edge of the usable area. Placement with the taskbar at the bottom or on the right must stay as it is.

CenterWindow reads only the height and width of SystemParameters.WorkArea and sets Top to half of what is left after the window's height, and Left likewise from the width. That is the right distance from the edge of the work area, but Top and Left are desktop coordinates. The two agree only when the work area starts at zero. WorkArea is a rectangle with its own Top and Left, and these are never read, although the comment beside the calculation promises a window centred within the work area.

The comment's own numbers show the error. With a work area 1040 high and a window 300 high, the present lines give 370. If the taskbar is at the bottom and the area starts at 0, that is correct. If a taskbar 40 high is docked at the top, the area runs from 40 to 1080, and Top is still 370. The window then has 330 above it and 410 below it inside the area. Adding the origin gives 410 and leaves 370 on both sides. The same holds for Left with the taskbar on the left.

The second weakness is the sign of the result. Nothing stops the half difference from going negative. A work area 680 high, which a small screen or a high scaling factor can produce, and a window 800 high give a Top of -60, so the upper part of the window lies above the visible desktop. I want the margin to stop at zero, so that this window opens at the start of the area. The lower part still runs past the end, but the upper left corner, where a window's heading usually is, stays in reach.

The third case is the size itself. The constructor calls CenterWindow right after InitializeComponent, before any layout has run. Width and Height are then whatever the markup sets, and they are NaN when the markup leaves them to the content. NaN carries through the subtraction, so Top and Left become NaN too, and WPF takes that as no position given and leaves placement to the system. The markup probably sets a fixed size today, which I would still check, but the centring should not silently depend on it.

For a known size I keep the call in the constructor. Moving all placement to Window_Loaded would be simpler to describe, but by then the window handle already exists, and the window might briefly appear in one place and then jump. Setting WindowStartupLocation to centre on the screen is the other obvious option. It would hand over the placement rule, and I would rather have the limit for oversized windows written out here than rely on what the framework does with them.

So CenterWindow takes the width and height to use and says whether it could place the window. If either is NaN it returns false and touches neither Top nor Left. The constructor passes Width and Height and keeps the answer in a field, positioned. Window_Loaded looks at that field and, only if it is false, calls CenterWindow again with ActualWidth and ActualHeight, which layout has filled in by then. The field belongs to the instance, unlike the static firstActivated next to it, because each window has its own position.

The field also protects a user's own placement. WPF can raise Loaded more than once, for example after a theme change, and an unconditional second call would pull a window that someone has dragged back to the middle. With positioned set, the later event does nothing to the position. Testing Height for NaN inside Window_Loaded would be less reliable, since WPF may have written the measured size back to that property by then.

The arithmetic goes into a small static helper, CenterOffset, which takes the start and length of the area and the length of the window. Both axes need the same origin and the same lower limit, and writing the expression twice is how one axis ends up different from the other. I spell out System.Math, as the handlers already spell out System.EventArgs, so no new import is needed. The worked example in the comment has to change as well, because it leaves out the origin.

Callers should need nothing new. The application start creates the window with the parameterless constructor and shows it, and two view models close it through Application.Current.MainWindow; none of that depends on the position. CenterWindow is private, so its new parameters and return value stay inside the class. Placement in Window_Loaded goes ahead of the try block, since that block swallows every exception and a failure to position the window should not vanish there.

A test should pin down the numbers: a start of 0, an area of 1040 and a window of 300 give 370, the same with a start of 40 gives 410, and a start of 0 with an area of 680 and a window of 800 gives 0 where the present lines give -60. A start of 40 with that oversized window should give 40, not 0, which shows that the limit applies to the margin and not to the final coordinate. By hand, I would dock the taskbar on each of the four sides, and also try a window sized by its content.

@@ -17,6 +17,11 @@
         /// </summary>
         private static bool firstActivated = true;
 
+        /// <summary>
+        /// True once this window has been centred; false while its size is still unknown.
+        /// </summary>
+        private bool positioned;
+
         public MainWindow() {
             // Topmost lasts only until the first render (see Window_ContentRendered).
             Topmost = true;
@@ -24,7 +29,9 @@
             if (!App.IsToRun)
                 return;
             InitializeComponent();
-            CenterWindow();
+            // Width and Height are NaN here if the markup leaves the size to the content. In that
+            // case Window_Loaded centres the window, once layout has measured it.
+            positioned = CenterWindow(Width, Height);
 
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             if (version != null) {
@@ -46,14 +53,31 @@
             System.Windows.Application.Current.Dispatcher.InvokeShutdown();
         }
 
-        private void CenterWindow() {
-            double h = SystemParameters.WorkArea.Height;
-            double w = SystemParameters.WorkArea.Width;
+        /// <summary>
+        /// Centres a window of the given size within the work area, which excludes the taskbar.
+        /// </summary>
+        /// <returns>False, with the position left alone, if the size is not known yet.</returns>
+        private bool CenterWindow(double width, double height) {
+            if (double.IsNaN(width) || double.IsNaN(height))
+                return false;
 
-            // Centres the window within the work area, which excludes the taskbar. For example, a
-            // work area 1040 high and a window 300 high give Top = 370.
-            Top = (h - Height) / 2;
-            Left = (w - Width) / 2;
+            // The work area does not start at (0, 0) when the taskbar is docked at the top or on
+            // the left, so its origin counts as well as its size.
+            var area = SystemParameters.WorkArea;
+            Top = CenterOffset(area.Top, area.Height, height);
+            Left = CenterOffset(area.Left, area.Width, width);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Top or Left that centres the window along one axis of the work area. For
+        /// example, a work area that starts at 40 and is 1040 high and a window 300 high give 410.
+        /// </summary>
+        private static double CenterOffset(double areaStart, double areaLength, double windowLength) {
+            // A window larger than the work area starts at the edge of the area, so that its
+            // top left corner stays in reach.
+            double margin = System.Math.Max(0, (areaLength - windowLength) / 2);
+            return areaStart + margin;
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e) {
@@ -61,6 +85,12 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            // Only when the constructor could not do it: Loaded can be raised again later, and
+            // the user may have moved the window by then.
+            if (!positioned) {
+                positioned = CenterWindow(ActualWidth, ActualHeight);
+            }
+
             try {
                 //Altera ícone das tarefas
                 using(var iconStream = Assembly.GetExecutingAssembly()
